Writing output samples through the buffered analog-output binding means handing SetData a raw pointer plus an element size and count. Every caller that holds samples in a managed array has to pin it, work out the element size and keep count within the array itself, and nothing stops a wrong count from reading past the end. I would like SetData to also accept a managed array of scaled double samples or int raw samples, optionally with a start offset and count. The binding should pin the array for the call and reject a null array or a range that falls outside it.

The binding declares SetData as an extern that takes the controller handle, an int dt, an int count and a void pointer. Its comment already warns that the memory must be pinned or unmanaged and must hold what count and dt require, because nothing on the managed side checks it. So the only way to write samples is to have a pointer in hand. The wrapper class does this generically today: it passes sizeof(T), a count and a pointer p. That shows what dt means in practice, namely the size of one element in bytes.

The gap is that the ordinary case, a double[] of scaled values or an int[] of raw codes built in managed code, has no direct path. Each caller must open an unsafe block, pin with fixed, compute the element size and trust its own count. If count is larger than what remains in the array past the start point, the native side reads beyond the array. A typo in dt is just as silent. These checks belong next to the declaration, because they follow from what SetData is: a write of count elements of dt bytes each.

I want array overloads of SetData on the same static class. One takes the handle, a double[], an offset and a count. It validates the range, pins the array with fixed, and forwards sizeof(double) as dt, count as count, and the pinned pointer advanced by offset. A second double overload takes only the array and writes all of it. The int[] pair mirrors this with sizeof(int). Keeping the name SetData means the intent reads the same at every call site. Overload resolution cannot confuse them with the extern, because the second parameter there is an int and here it is an array. The wrapper's existing call with sizeof(T) as an int still binds to the extern exactly as before.

I considered a single generic overload over T[], but pinning a generic array needs an unmanaged constraint that the rest of this file never relies on. Two concrete element types are easier to read and match the way output data is usually held. I also considered pinning with a GCHandle instead of fixed. fixed is scoped to the call, costs nothing extra, and fits a file whose SetData extern is already declared unsafe. The comment on the extern says the memory only has to stay valid for the call, so pinning for exactly that span is enough.

Validation sits in one private helper taking System.Array, so both element types share it. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException naming offset when offset is negative or greater than the length, and one naming count when count is negative or greater than the length minus offset. Writing the bound as count > data.Length - offset, rather than offset + count > data.Length, avoids integer overflow when both values are large. Offset equal to the length is allowed together with a count of zero, which makes an empty write at the end legal. I raise these exceptions rather than returning an ErrorCode, because I do not want to invent a code value, and a bad range is a programming mistake, not a device condition.

The empty-array edge case matters for how the pointer is formed. Pinning with fixed on the array itself, rather than on the address of data[offset], gives a null pointer for an empty array instead of throwing IndexOutOfRangeException. Adding offset to that pointer is then adding zero, so the native call receives count 0 and a null buffer. That is the same thing a caller could already pass today through the raw extern. For any non-empty array, p + offset points exactly at data[offset], because pointer arithmetic on double* and int* steps by the element size.

The whole-array overloads pass 0 as the offset and data.Length as the count. They guard the length read with a null check, so a null array still reaches the helper and produces the ArgumentNullException instead of a NullReferenceException. Both keep the ErrorCode from the native call unchanged. A device-level failure therefore looks the same whichever overload is used.

Take a concrete input. Today a caller with double[] { 0.5, 1.0, 1.5, 2.0 } that wants the last three values must pin the array itself and call SetData(obj, 8, 3, p + 1). With the new lines, SetData(obj, data, 1, 3) does the same: the helper accepts the range because 3 is not greater than 4 minus 1, and the native call receives dt 8, count 3 and a pointer to 1.0. If the caller instead asks for offset 2 and count 3, the helper finds 3 greater than 4 minus 2 and throws ArgumentOutOfRangeException for count. Through the raw extern, that same mistake would have read one double past the end of the array.

Other parts of the file also change. The header comment lists what the class covers, and it should say that SetData now takes either a raw pointer or a pinned managed array. The doc comment on the extern should still say that the raw form checks nothing, and should also point to the array overloads, which do check. No new import is needed. ArgumentNullException, ArgumentOutOfRangeException and Array all live in System, which is already imported. Nothing else in the file, including Stop, the buffer status call or the streaming setters, is touched.

A test should pin down several things. A full write forwards dt equal to the element size and count equal to the array length. An offset write starts at the right element. Negative offset, negative count, offset beyond the length and count beyond what remains each throw with the right parameter name. A null array throws ArgumentNullException from both the ranged and the whole-array overloads. An empty array reaches the native call with count zero.

@@ -1,8 +1,9 @@
 /*
  * Binds the buffered analog-output controller of biodaq, in the same shape as the input
- * controller. It covers the run-control calls, buffer status, writing samples with SetData, and
- * handles for the buffer, scan channel, convert clock and triggers, plus the streaming flag. Here
- * Stop takes an int action argument that is passed through unchanged.
+ * controller. It covers the run-control calls, buffer status, writing samples with SetData from a
+ * raw pointer or from a pinned managed double or int array, and handles for the buffer, scan
+ * channel, convert clock and triggers, plus the streaming flag. Here Stop takes an int action
+ * argument that is passed through unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +46,54 @@
 
         /// <summary>
         /// Writes from a raw pointer: the memory must be pinned or unmanaged and stay valid for the
-        /// call, holding what count and dt require, since nothing here checks it.
+        /// call, holding what count and dt require, since nothing here checks it. The array
+        /// overloads below pin managed samples themselves and check offset and count first.
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TBufferedAoCtrl_SetData")]
         [SuppressUnmanagedCodeSecurity()]
         public extern static unsafe ErrorCode SetData(IntPtr obj, int dt, int count, void *buffer);
+
+        /// <summary>
+        /// Writes count scaled samples starting at data[offset]. The array is pinned for the call
+        /// and dt is the size of a double.
+        /// </summary>
+        public static unsafe ErrorCode SetData(IntPtr obj, double[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            fixed (double* p = data)
+            {
+                return SetData(obj, sizeof(double), count, p + offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole array of scaled samples.
+        /// </summary>
+        public static ErrorCode SetData(IntPtr obj, double[] data)
+        {
+            return SetData(obj, data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Writes count raw samples starting at data[offset]. The array is pinned for the call
+        /// and dt is the size of an int.
+        /// </summary>
+        public static unsafe ErrorCode SetData(IntPtr obj, int[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            fixed (int* p = data)
+            {
+                return SetData(obj, sizeof(int), count, p + offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole array of raw samples.
+        /// </summary>
+        public static ErrorCode SetData(IntPtr obj, int[] data)
+        {
+            return SetData(obj, data, 0, data == null ? 0 : data.Length);
+        }
 
         [DllImport("biodaq", EntryPoint = "TBufferedAoCtrl_getBuffer")]
         [SuppressUnmanagedCodeSecurity()]
@@ -90,5 +134,19 @@
         {
             return setStreaming(obj, (byte)(value ? 1 : 0));
         }
+
+        /// <summary>
+        /// Rejects a null array or an offset and count that reach outside it, before anything is
+        /// handed to the native writer.
+        /// </summary>
+        private static void CheckRange(Array data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
